The picking test for the first page of the custom test run only ever ticks boxes. Nothing checks that clicking a ticked box again removes that scenario from the run, and the tests that go on to the bind page set the selection in code, so a pick made by clicking is never followed past the first page. A user who changes their mind could end up running the wrong alternatives unnoticed. Please cover unticking one of several rows, unticking the only row, and clicked picks surviving the move to the bind page. A click aimed at a cell that isn't on screen should fail clearly.

The picking test clicks the check boxes of rows 1 and 2 and then compares the IDs of the scenarios in those rows with the IDs of every scenario whose CTRSelected is true. That is a sound check of one direction. A handler that only ever sets CTRSelected to true, and never clears it, satisfies it completely, because no box is clicked a second time.

The tests that reach the bind page have a different gap. Both set OriginalScenario.CTRSelected to true in code and then fire btnGoSetupBind_Click. They show that the bind page opens with a selection, but the selection never comes from the grid. Whether a clicked pick, or a withdrawn one, is still right once the page has changed is left open.

I want three new cases: one of two ticked rows unticked, the only ticked row unticked, and a mixture of the two carried to the bind page. They fail for different reasons. The first clicks another row in between, so the check box cell is left and entered again. The second clicks the same cell twice in succession, while it is still the current cell. The third adds the page change.

Take rows 1 and 2 showing scenarios 4 and 7, as an example. Today the clicks are row 1 and row 2, the expected set is 4 and 7, and a grid that can't untick gives exactly that. In the new case the clicks are row 1, row 2 and row 1 again, and the expected set is 7 alone. The same faulty grid still has 4 and 7 picked, so the comparison fails.

An untick test has a trap of its own. If no click ever reaches the box, a row that is ticked and unticked is unpicked from start to finish, and a check made only at the end is content. So the unticking cases on the first page assert the picks after the ticks as well as after the untick. For the single row that means the set holds its one scenario first, and is empty afterwards.

ClickCell has a related weak spot. GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed, and the centre of an empty rectangle is the point 0, 0. The click then goes to the corner of the grid and does nothing useful, and the test fails later with a puzzling mismatch of IDs. Asserting that the rectangle is not empty stops right there and names the row and column. For a cell on screen, say one at 40, 60 that is 20 wide and 22 high, the click point remains 50, 71.

The comment above that call also needs mending, since the new assertion leans on what the call returns. It says that false gives the displayed part of the cell. The argument is cutOverflow, so false gives the whole bounds and true would give the displayed part. I correct the words and keep the argument, because the click point should not move. A cell cut off at the edge can still have its centre out of view, and I leave that alone, as the low row numbers used here are unlikely to meet it.

Finding the grid, waiting for three rows and locating the check box column take most of the picking test's body. Repeating that in three more tests would bury what each one is about, so it moves into ClickPick, which takes the page control and a row number. I keep the wait at three rows even when only row 1 is clicked, so that every case starts from the same filled grid. The column is still found by its CTRSelected field, not by position.

ClickPick returns the ID of the scenario in the clicked row, and reads it before the click. At present both IDs are read after both clicks, which is only right if ticking does not move rows. Suppose a tick on scenario 4 in row 1 moved it to row 0: reading row 1 afterwards would name whatever scenario had slid into its place. Reading first ties the ID to what was under the pointer. The case that returns to row 1 also asserts that it finds the same scenario there, so a moved row shows up as such.

I considered having the helper tick to a wanted state, clicking only when CTRSelected differs from it. That would hide the very thing under test, since the helper would consult the property that the click is meant to change. A plain click, with the test stating what should follow, keeps cause and check apart. Setting CTRSelected to false in code would be simpler still, but it would bypass the grid.

The comparison of picked IDs becomes AssertPicked, which takes the expected IDs and sorts both sides as the present test does. It still looks at the whole ScenarioList, so an extra pick fails just as a missing one does. Calling it with no IDs states that nothing is picked, which is the outcome the single row case needs.

With a third test going to the bind page, firing the button and waiting for SetupBindPage also gets one place, GoToBindPage. The outdated plans test uses it as is. The test that runs the original still has to wait for btnAdd to be enabled before adding a bind set, so that condition stays there as a wait of its own. It is evaluated only after the page is showing, as the present combined condition already ensures. Each of the two waits probably has its own time limit, so that step may be allowed somewhat longer before it gives up, which I accept.

For the bind page case I use the statement with the single variable :dno, which the other bind page tests also use. Optimized waits for more than one engine alternative for any statement, so together with the original there should be the three rows the helper waits for. The case checks the picks only. The column headers are already pinned by the outdated plans test, and asserting them here would make one fault fail in two places. I expect the program to accept a selection without the original scenario when it moves on, but that has to be confirmed when the test first runs.

The existing cases keep their names and what they assert, and the comment at the top changes to describe the wider set of picking tests. The cost is three more optimized sessions, because each test builds its own form. Sharing one would let the picks of one case leak into the next, which is the sort of confusion these tests are meant to catch, so I pay for separate ones.

@@ -1,10 +1,11 @@
 /*
  * Tests the first pages of the custom test run on a freshly optimized lab session. Optimized
  * builds the session, and ClickCell sends a synthetic left click to a cell of the grid. Page reads
- * which page is showing through reflection. One test ticks two grid rows and checks that exactly
- * those scenarios are picked. Another marks plans as outdated and checks the bind page columns. A
- * third runs the original with one bind set and checks that the result summary and grid name the
- * original as best.
+ * which page is showing through reflection. ClickPick clicks the check box of one grid row and
+ * gives the scenario shown there. The picking tests tick rows, untick them again and go on to the
+ * bind page, and check that exactly the scenarios left ticked are picked. Another test marks plans
+ * as outdated and checks the bind page columns. The last runs the original with one bind set and
+ * checks that the result summary and grid name the original as best.
  */
 using System;
 using System.Drawing;
@@ -58,9 +59,11 @@
         static void ClickCell(DataGridView aGrid, int aRow, int aColumn)
         {
             aGrid.Focus();
-            // With false, the rectangle is the cell's displayed part. The click point is its
-            // centre, for example (x+w/2, y+h/2).
+            // With false, the rectangle is the whole cell, also where it is cut off. It is empty
+            // when the cell is not on screen, and the click would then miss without a word. The
+            // click point is its centre, for example (x+w/2, y+h/2).
             Rectangle cell = aGrid.GetCellDisplayRectangle(aColumn, aRow, false);
+            Assert.False(cell.IsEmpty, "The cell at row " + aRow + ", column " + aColumn + " is not on screen.");
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             // Invokes the protected Control handlers in mouse order: down, up, click, then mouse
             // click. The same arguments (left button, one click) are used for each.
@@ -71,20 +74,13 @@
             Settle();
         }
 
-        /// <summary>The page that the custom test run shows.</summary>
-        static object Page(ucCTRMain aCTR)
-        {
-            // CurrPage is non-public, so it is read by reflection. The result is compared by
-            // reference with the page objects.
-            return typeof(ucCTRMain).GetProperty("CurrPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aCTR);
-        }
-
-        [Fact]
-        public void TickTwoRows_ExactlyThoseTwoArePicked()
-        {
-            ucSQLLabMainMidUI main = Optimized("select * from emp where deptno = :dno and sal > :minsal");
-            ucCTRMain ctr = Field<ucCTRMain>(main, "ucCTRMain");
-            ucScenarioExplorerGrid grid = ctr.SetupSQLPage.ScenarioExplorerGrid;
+        /// <summary>
+        /// Clicks the check box of a row of the first page's grid, which ticks or unticks it, and
+        /// gives the ID of the scenario shown in that row.
+        /// </summary>
+        static int ClickPick(ucCTRMain aCTR, int aRow)
+        {
+            ucScenarioExplorerGrid grid = aCTR.SetupSQLPage.ScenarioExplorerGrid;
             // The DataGridView held inside the DevExpress GridControl. Single fails if there is
             // not exactly one.
             DataGridView cells = Field<DevExpress.XtraGrid.GridControl>(grid, "grdScenarioExplorer").Controls.OfType<DataGridView>().Single();
@@ -93,18 +89,90 @@
             // The only visible check box column whose Tag is a GridColumn bound to CTRSelected.
             // The cast throws if the Tag is anything else.
             int check = cells.Columns.Cast<DataGridViewColumn>().Single(c => c is DataGridViewCheckBoxColumn && c.Visible && ((DevExpress.XtraGrid.Columns.GridColumn)c.Tag).FieldName == "CTRSelected").Index;
+            // Maps the visible position through the view, which follows its sort order. Read
+            // before the click, so that it is the scenario clicked even if the click moves rows.
+            var view = grid.ScenarioExplorerGridView;
+            int id = ((Scenario)view.GetRow(view.GetVisibleRowHandle(aRow))).ScenarioID;
+            ClickCell(cells, aRow, check);
+            return id;
+        }
+
+        /// <summary>Checks that exactly the given scenarios are picked, none when no ID is given.</summary>
+        static void AssertPicked(ucSQLLabMainMidUI aMain, params int[] aIDs)
+        {
+            // Both sides are sorted by ID, so the comparison is by set, not by click order.
+            Assert.Equal(aIDs.OrderBy(x => x), aMain.CurrentLabSession.ScenarioList.Where(s => s.CTRSelected).Select(s => s.ScenarioID).OrderBy(x => x));
+        }
+
+        /// <summary>Goes on from the first page and waits until the bind page shows.</summary>
+        static void GoToBindPage(ucCTRMain aCTR)
+        {
+            Click(aCTR, "btnGoSetupBind_Click");
+            WaitUntil(() => Page(aCTR) == aCTR.SetupBindPage);
+        }
+
+        /// <summary>The page that the custom test run shows.</summary>
+        static object Page(ucCTRMain aCTR)
+        {
+            // CurrPage is non-public, so it is read by reflection. The result is compared by
+            // reference with the page objects.
+            return typeof(ucCTRMain).GetProperty("CurrPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aCTR);
+        }
+
+        [Fact]
+        public void TickTwoRows_ExactlyThoseTwoArePicked()
+        {
+            ucSQLLabMainMidUI main = Optimized("select * from emp where deptno = :dno and sal > :minsal");
+            ucCTRMain ctr = Field<ucCTRMain>(main, "ucCTRMain");
 
             // Rows 1 and 2 are ticked and row 0 is left alone, so a pick made by position is also
             // caught.
-            ClickCell(cells, 1, check);
-            ClickCell(cells, 2, check);
-
-            var view = grid.ScenarioExplorerGridView;
-            // Maps visible positions 1 and 2 through the view to their scenarios, which follows
-            // the view's sort order.
-            int[] clicked = { ((Scenario)view.GetRow(view.GetVisibleRowHandle(1))).ScenarioID, ((Scenario)view.GetRow(view.GetVisibleRowHandle(2))).ScenarioID };
-            // Both sides are sorted by ID, so the comparison is by set, not by click order.
-            Assert.Equal(clicked.OrderBy(x => x), main.CurrentLabSession.ScenarioList.Where(s => s.CTRSelected).Select(s => s.ScenarioID).OrderBy(x => x));
+            int first = ClickPick(ctr, 1);
+            int second = ClickPick(ctr, 2);
+
+            AssertPicked(main, first, second);
+        }
+
+        [Fact]
+        public void UntickOneOfTwoRows_OnlyTheOtherStaysPicked()
+        {
+            ucSQLLabMainMidUI main = Optimized("select * from emp where deptno = :dno and sal > :minsal");
+            ucCTRMain ctr = Field<ucCTRMain>(main, "ucCTRMain");
+            int first = ClickPick(ctr, 1);
+            int second = ClickPick(ctr, 2);
+            // Both ticks must have landed, or the untick below would prove nothing.
+            AssertPicked(main, first, second);
+
+            // The row still shows the same scenario when it is clicked again.
+            Assert.Equal(first, ClickPick(ctr, 1));
+            AssertPicked(main, second);
+        }
+
+        [Fact]
+        public void UntickTheOnlyRow_NothingIsPicked()
+        {
+            ucSQLLabMainMidUI main = Optimized("select * from emp where deptno = :dno and sal > :minsal");
+            ucCTRMain ctr = Field<ucCTRMain>(main, "ucCTRMain");
+            int only = ClickPick(ctr, 1);
+            AssertPicked(main, only);
+
+            // The same cell twice in a row, without another cell being entered in between.
+            ClickPick(ctr, 1);
+            AssertPicked(main);
+        }
+
+        [Fact]
+        public void ClickedPicks_AreTheSameOnTheBindPage()
+        {
+            ucSQLLabMainMidUI main = Optimized("select * from emp where deptno = :dno");
+            ucCTRMain ctr = Field<ucCTRMain>(main, "ucCTRMain");
+            // Row 1 is ticked and unticked again, so only row 2 may go along.
+            ClickPick(ctr, 1);
+            int kept = ClickPick(ctr, 2);
+            ClickPick(ctr, 1);
+            GoToBindPage(ctr);
+
+            AssertPicked(main, kept);
         }
 
         [Fact]
@@ -117,8 +185,7 @@
             typeof(ucSQLLabMainMidUI).GetMethod("UpdateConnectionOutdateFlagInUI", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main.CurrentLabSession });
             // Picks the original so that going to the bind page has a selection.
             main.CurrentLabSession.OriginalScenario.CTRSelected = true;
-            Click(ctr, "btnGoSetupBind_Click");
-            WaitUntil(() => Page(ctr) == ctr.SetupBindPage);
+            GoToBindPage(ctr);
 
             // Headers must be exactly Name followed by one column for :dno with its type.
             Assert.Equal(new[] { "Name", ":dno (VARCHAR2)" }, Field<DataGridView>(ctr.SetupBindPage, "grdBindSets").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
@@ -130,10 +197,10 @@
             ucSQLLabMainMidUI main = Optimized("select * from emp where deptno = :dno");
             ucCTRMain ctr = Field<ucCTRMain>(main, "ucCTRMain");
             main.CurrentLabSession.OriginalScenario.CTRSelected = true;
-            Click(ctr, "btnGoSetupBind_Click");
+            GoToBindPage(ctr);
             // Waits for btnAdd to be enabled as well, because adding a set before that would be
             // lost.
-            WaitUntil(() => Page(ctr) == ctr.SetupBindPage && Field<Control>(ctr.SetupBindPage, "btnAdd").Enabled);
+            WaitUntil(() => Field<Control>(ctr.SetupBindPage, "btnAdd").Enabled);
             Click(ctr.SetupBindPage, "btnAdd_Click");
             // Column 0 is Name, so column 1 is the value for :dno.
             Field<DataGridView>(ctr.SetupBindPage, "grdBindSets").Rows[0].Cells[1].Value = "10";
